A team duel result holds its list of single duels next to team totals, ring totals, ring texts and a duel score, but nothing connects them. Whoever fills the duels must work out every total separately, and one that is forgotten stays at zero or empty on the rank list. Let the result work these values out from its own duels on request. The caller says which state means finished, what a win and a draw are worth, and how rings are written. Unfinished duels give no points, but their rings count. Results filled by hand must stay as they are.

The sub-event result carries two descriptions of the same match. One is DuelMatchupResults, the list of single duels with their state, winner and athletes. The other is a set of plain settable properties: Team1Total and Team2Total, the two ring totals, the two ring texts and the score in Total. They are all ordinary auto-properties, so filling the list has no effect on any of them, and nothing signals when the two descriptions disagree.

The consequence is easy to see from the defaults. If a producer fills only the duels, both team totals stay at 0, both ring texts stay empty and Total stays empty. The rank list then interpolates the stored team totals and shows "0" on both sides, however many duels have been won. The duels already contain what is needed, so the real gap is that this class offers no way to count them.

The hard part of counting is Winner. Its documentation says that 0 represents a draw, but it is an int without an initial value, so a duel that has not been decided holds 0 as well. Treating every 0 as a draw would pay out draw points before a shot is fired. Winner alone cannot settle this; State has to be consulted, and I want the comment on Winner to say so.

That raises the question of which DuelState means finished. The comment on State describes the progression only in words, and I would rather not tie this class to a particular member name that I have only inferred. So the scoring rules take the finished state as a constructor argument. It is required on purpose: any default would be a guess, and a wrong guess would silently count either nothing or too much.

The rest of the rules are values that differ between competitions. A win is worth 1 and a draw 0 unless the caller says otherwise. With those defaults the team total equals the number of duels won, which is also what the score text expresses, so the two agree out of the box. A competition that shares a point on a draw sets the draw value to 0.5 and leaves the counting itself alone.

I consider turning the totals into computed properties and reject it. They have public setters that producers probably use today, and results may well be stored with these values in them. A computed getter would overwrite a total that was deliberately set by hand, for instance after a jury decision. Calculating automatically when the rank list is requested has the same flaw, and it would also have no finished state to work with.

An explicit RecalculateTotals avoids both problems. It writes into the existing properties, so every consumer of those properties sees the derived values without changing, and a result on which it is never called behaves exactly as before. The price is that the caller has to call it again after the duels change, and its documentation says that plainly.

The per-duel decisions belong on DuelMatchupResultData, because that is where Winner and State live. A duel can tell how many rings a side has scored, how many points a side receives and whether a side has won. Named constants for 0, 1 and 2 replace bare numbers in that logic, while Winner itself remains an int with the same meaning. The helper methods are internal, so the only public additions are the constants, the rules and the recalculation. As constants and methods are not instance properties, they should also leave the serialized form of a duel untouched.

Rings follow a different rule from points. A running duel has no result yet, but the rings already shot are real, so I count them whatever the state. That lets the ring total move during the match while the points wait for a finish. A side whose athlete has not been assigned contributes 0 rings, since an incomplete pairing is a normal situation while a match is still being set up.

Take three duels. The first is finished with Winner 1 and 38 against 35 rings, the second is finished with Winner 0 and 36.5 against 36.5, and the third is still running with Winner 0 and 20 against 18. With only the list filled, today's totals are 0 and 0 and the texts are empty. Under the default rules the totals become 1 and 0, the rings 94.5 and 89.5, and the score "1:0". With half a point per draw the totals become 1.5 and 0.5; the running duel adds nothing to them.

Decimal formatting hides a small trap. The rank list writes the team totals with default formatting, which keeps trailing zeros. Two finished draws at 0.5 each add up to 1.0 and would appear as "1.0" beside a plain "2" elsewhere. Changing the interpolation would alter the text of totals that are set by hand, so I drop the decimals from a whole sum before storing it. The stored value is then 1 and the text is "1", while 1.5 stays 1.5.

The ring texts need a format of their own. The default "0.#" writes 94.5 with one decimal and 412.0 as "412", which suits whole rings and tenths alike. A competition that always shows tenths sets "0.0" and gets "412.0". I use the current culture here because the team totals on the rank list do the same, and mixing decimal separators within one list would look wrong.

The score in Total stays a count of won duels even when a win is worth something other than 1. Its documentation describes duels won, with "3:1" as the example, and putting points there would change what the text means. Two draws therefore give "0:0" while both team totals may read 1. A Winner value other than 0, 1 or 2 gives points to neither side, which is the cautious reading of data the class does not define.

A test should pin down the three-duel match under both draw values, including the running duel whose Winner is 0. It should also cover the two draws that must store 1 and not 1.0, a side without an athlete, an empty duel list giving "0:0", and a second call after a duel changes, which must replace the totals and not add to them. One more case should fill the totals by hand, request the rank list without recalculating, and expect the hand-filled values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Framework.Json.SystemText;
 using Olympus.Common.Models.ViewModels;
 using Olympus.Common.Models.ViewModels.DuelMatchup;
@@ -26,6 +27,21 @@
 public class DuelMatchupResultData
 {
     /// <summary>
+    /// The value of Winner for a finished duel that nobody has won.
+    /// </summary>
+    public const int Draw = 0;
+
+    /// <summary>
+    /// The value of Winner for a duel won by the first team.
+    /// </summary>
+    public const int Team1 = 1;
+
+    /// <summary>
+    /// The value of Winner for a duel won by the second team.
+    /// </summary>
+    public const int Team2 = 2;
+
+    /// <summary>
     /// The DuelState of the duel, indicating its progression in the sub-event (e.g. not started, in progress, finished).
     /// </summary>
     public DuelState State { get; set; }
@@ -42,8 +58,91 @@
 
     /// <summary>
     /// The winner id of the duel. 0 represents a draw, 1 represents the winner is the first team and 2 represents the winner is the second team.
+    /// A duel that is not decided yet holds 0 as well, so 0 only means a draw once State marks the duel as finished.
     /// </summary>
     public int Winner { get; set; }
+
+    /// <summary>
+    /// Delivers the rings a team has scored in this duel so far, whatever the state of the duel.
+    /// </summary>
+    /// <param name="team">Either Team1 or Team2</param>
+    /// <returns>The rings of the team's athlete, or 0 when no athlete is assigned to that side.</returns>
+    internal decimal GetRings(int team)
+    {
+        var athlete = team == Team1 ? AthleteTeam1 : AthleteTeam2;
+
+        return athlete?.Total ?? 0m;
+    }
+
+    /// <summary>
+    /// Delivers the points a team receives for this duel.
+    /// </summary>
+    /// <param name="team">Either Team1 or Team2</param>
+    /// <param name="rules">The rules that define the finished state and the worth of a win and a draw</param>
+    /// <returns>The points of the team, which are 0 as long as the duel is not finished.</returns>
+    internal decimal GetPoints(int team, TeamDuelScoringRules rules)
+    {
+        // Without this check an undecided duel would be paid out as a draw, because its Winner
+        // is 0 too.
+        if (State != rules.FinishedState)
+        {
+            return 0m;
+        }
+
+        if (Winner == Draw)
+        {
+            return rules.PointsPerDraw;
+        }
+
+        return Winner == team ? rules.PointsPerWin : 0m;
+    }
+
+    /// <summary>
+    /// Tells whether the duel is finished and won by the given team.
+    /// </summary>
+    /// <param name="team">Either Team1 or Team2</param>
+    /// <param name="rules">The rules that define the finished state</param>
+    /// <returns>True when the team has won the duel.</returns>
+    internal bool IsWonBy(int team, TeamDuelScoringRules rules)
+    {
+        return State == rules.FinishedState && Winner == team;
+    }
+}
+
+/// <summary>
+/// Describes how single duels are counted towards the totals of the two teams.
+/// </summary>
+public class TeamDuelScoringRules
+{
+    /// <summary>
+    /// Creates rules under which a won duel is worth one point and a draw is worth none.
+    /// </summary>
+    /// <param name="finishedState">The DuelState that marks a duel as finished</param>
+    public TeamDuelScoringRules(DuelState finishedState)
+    {
+        FinishedState = finishedState;
+    }
+
+    /// <summary>
+    /// The DuelState a duel must have before it gives points to a team.
+    /// </summary>
+    public DuelState FinishedState { get; }
+
+    /// <summary>
+    /// The points a team receives for a won duel.
+    /// </summary>
+    public decimal PointsPerWin { get; set; } = 1m;
+
+    /// <summary>
+    /// The points each of the two teams receives for a draw.
+    /// </summary>
+    public decimal PointsPerDraw { get; set; }
+
+    /// <summary>
+    /// The numeric format of the ring total strings. The default shows tenths only when there are any;
+    /// use "0.0" to show them always.
+    /// </summary>
+    public string RingsFormat { get; set; } = "0.#";
 }
 
 /// <summary>
@@ -62,42 +161,43 @@
     public string Team2Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// The total of Team1
+    /// The total of Team1. RecalculateTotals sets it to the points from all finished duels.
     /// </summary>
     public decimal Team1Total { get; set; }
 
     /// <summary>
-    /// The total of Team2
+    /// The total of Team2. RecalculateTotals sets it to the points from all finished duels.
     /// </summary>
     public decimal Team2Total { get; set; }
 
     /// <summary>
-    /// The total rings as a formatted string for Team1
+    /// The total rings as a formatted string for Team1. RecalculateTotals writes it in the format of the scoring rules.
     /// </summary>
     public string Team1TotalRingsString { get; set; } = string.Empty;
 
     /// <summary>
-    /// The total rings as a formatted string for Team2
+    /// The total rings as a formatted string for Team2. RecalculateTotals writes it in the format of the scoring rules.
     /// </summary>
     public string Team2TotalRingsString { get; set; } = string.Empty;
 
     /// <summary>
-    /// The total rings of Team1
+    /// The total rings of Team1. RecalculateTotals includes the rings of duels that are still running.
     /// </summary>
     public decimal Team1TotalRings { get; set; }
 
     /// <summary>
-    /// The total rings of Team2
+    /// The total rings of Team2. RecalculateTotals includes the rings of duels that are still running.
     /// </summary>
     public decimal Team2TotalRings { get; set; }
 
     /// <summary>
-    /// The total duel won as a formatted string (e.g. "3:1")
+    /// The total duel won as a formatted string (e.g. "3:1"). It counts duels, not points, also after RecalculateTotals.
     /// </summary>
     public string Total { get; set; } = string.Empty;
 
     /// <summary>
     /// A list of all duel matchup results in this team duel sub-event.
+    /// Changing the list does not touch the team totals; call RecalculateTotals to bring them in line.
     /// </summary>
     public List<DuelMatchupResultData> DuelMatchupResults { get; set; } = new();
 
@@ -111,6 +211,58 @@
     /// The number of shots per series in this team duel sub-event.
     /// </summary>
     public int NumberOfShotsPerSeries { get; set; } = 4;
+
+    /// <summary>
+    /// Derives the totals, the ring totals and the duel score of both teams from DuelMatchupResults and replaces the values held so far.
+    /// Call it again whenever the duels have changed. Without a call, the totals stay as they were set.
+    /// </summary>
+    /// <param name="rules">The rules by which the duels are counted</param>
+    public void RecalculateTotals(TeamDuelScoringRules rules)
+    {
+        Team1Total = SumPoints(DuelMatchupResultData.Team1, rules);
+        Team2Total = SumPoints(DuelMatchupResultData.Team2, rules);
+
+        // Rings count from the first shot on, so these totals move while duels are running.
+        Team1TotalRings = SumRings(DuelMatchupResultData.Team1);
+        Team2TotalRings = SumRings(DuelMatchupResultData.Team2);
+
+        // Current culture, like the team totals on the rank list.
+        Team1TotalRingsString = Team1TotalRings.ToString(rules.RingsFormat);
+        Team2TotalRingsString = Team2TotalRings.ToString(rules.RingsFormat);
+
+        var team1Wins = CountWins(DuelMatchupResultData.Team1, rules);
+        var team2Wins = CountWins(DuelMatchupResultData.Team2, rules);
+        Total = $"{team1Wins}:{team2Wins}";
+    }
+
+    /// <summary>
+    /// Sums up the points of a team over all finished duels.
+    /// </summary>
+    private decimal SumPoints(int team, TeamDuelScoringRules rules)
+    {
+        var points = DuelMatchupResults.Sum(duel => duel.GetPoints(team, rules));
+
+        // Two draws at 0.5 add up to 1.0, which would be displayed with its trailing zero.
+        var wholePoints = decimal.Truncate(points);
+
+        return points == wholePoints ? wholePoints : points;
+    }
+
+    /// <summary>
+    /// Sums up the rings of a team over all duels, finished or not.
+    /// </summary>
+    private decimal SumRings(int team)
+    {
+        return DuelMatchupResults.Sum(duel => duel.GetRings(team));
+    }
+
+    /// <summary>
+    /// Counts the finished duels a team has won.
+    /// </summary>
+    private int CountWins(int team, TeamDuelScoringRules rules)
+    {
+        return DuelMatchupResults.Count(duel => duel.IsWonBy(team, rules));
+    }
 
     /// <summary>
     /// Retrieves the names of all supported artifact types as defined in the CompetitionEvent's ArtefactTypeConfiguration.
@@ -227,7 +379,8 @@
         rankList.Team2Name = Team2Name;
 
         // Team totals are written with the current culture's default decimal formatting; the ring
-        // totals below use the preformatted strings instead.
+        // totals below use the preformatted strings instead. Default formatting keeps trailing
+        // zeros, which is why RecalculateTotals stores whole totals without decimals.
         rankList.Team1TotalString = $"{Team1Total}";
         rankList.Team2TotalString = $"{Team2Total}";
 
